When CoordinatedPositioning swaps its owner with the victim, the two positions are exchanged blindly. A large victim can land overlapping a bystander or off walkable ground, and a victim that was walking keeps its old move order. In both swap and teleport modes, only those threatening the owner have their pending actions called off, although the victim has moved too.

A swap should leave both characters on free ground as near as possible to the traded spots, and end the victim's move. In both modes, pending actions of those threatening the victim should be dropped as well, sparing the owner's own. Characters without a Mover still trade exact positions.

The ability has two ways of moving people, and they are not equally careful. The teleport branch asks NavMeshUtility.NearestUnoccupiedLocation for a spot for the owner and then for the victim. The swap branch stores the owner's position in temp, writes the victim's position to the owner and writes temp to the victim. Its own comment admits that no navmesh or occupancy check takes place.

That is fine only when both characters take up the same room. A spot that suits the owner need not suit the victim, because whoever stands nearby was spaced around the owner's size. The swap never looks at a Mover at all, so it has no means of noticing that a bigger body now overlaps a neighbour.

Take an owner at (0, 0) with radius 0.5, a victim at (3, 0) with radius 1.0, and an ally of radius 0.5 at (-1.2, 0). Before the hit, owner and ally need 1.0 between centres and have 1.2. Under the present lines the victim lands exactly on (0, 0), where it needs 1.5 from the ally and still has 1.2, so the two overlap. With the new lines (0, 0) is only the point the search starts from, and the victim should settle on the nearest location that holds it. The owner starts from (3, 0) and, with nothing else around, should stay there.

The order inside the swap matters. If I looked up the owner's destination while the victim still stood on it, the search would probably see that spot as taken and push the owner aside for no reason. So SwapPositions first does the same plain exchange as today, and only then refines each position. After the exchange the two are as far apart as they were before, so if they did not overlap before the hit they do not block each other now.

The owner is refined first and the victim second, which is the order the teleport already uses. The victim's search therefore runs with the owner in its final place. Doing both lookups up front and assigning afterwards would be shorter, but each search would then work from a layout that is about to change.

A character without a Mover needs a decision. The present swap works for one, since it touches only transforms, and I do not want to turn that into a refusal. FindPlacement therefore returns the requested position untouched when the mover is null, which gives exactly today's result for that character. Otherwise it runs the same lookup as the teleport, with the same 20 unit radius, now held in PlacementSearchRadius so that both modes share one figure.

I considered cancelling the swap when the exact spots are not free. That would make a landed hit do nothing in a crowd, which is just where trading places is most useful. Nudging a character to the nearest free place keeps the effect and costs only a small offset. What the lookup returns when nothing is free within the radius still has to be checked in NavMeshUtility, but the teleport already relies on the same answer.

The second difference is movement. After a teleport the victim's Move behavior is popped from its stack; after a swap nothing of the kind happens. A victim struck while walking keeps an order that was planned from the place it has just left, and will probably try to carry on along it. Moving that removal into StopMoving and calling it from both branches closes the gap without a second copy of the null checks.

I do not carry over the other half of the teleport's cleanup, where the owner loses its whole behavior stack. At the hit frame of a swap the owner is still carrying out the attack, and a player may have queued something behind it. Emptying the stack would throw those orders away, and nothing about a swap calls for that. So the swap leaves the owner's behaviors alone, and the teleport goes on clearing them.

The third problem sits in ResetStates and affects both modes. It walks ownerAI.ThreatenedBy, pops everything from a controller that is PreparingToAct, and clears the queue of any other. The victim has been moved just as far, yet its own list is never walked; it only gets BreakAllThreats at the end. Someone preparing a blow against the victim alone is not cancelled by that loop, which defeats the stated aim that no attack goes on against the old positions.

Suppose one enemy is preparing to act against the owner and a party member is preparing to act against the victim, each threatening only that one target. Today the enemy's stack is popped and the party member is skipped by the loop. With the walk turned into CancelActionsAgainst and run once per relocated character, both are popped. Both walks have to come before the BreakAllThreats calls, since those probably empty the very lists being read.

Running it for the victim brings one trap: the owner has just attacked the victim, so it is very likely in the victim's list. Without an exception its queued orders would be cleared on every swap, undoing the choice I made above. The helper therefore takes a controller to leave out, and ResetStates passes ownerAI for the victim's walk. The owner's walk passes null, so a victim that threatens the owner is handled as it is now. A controller that threatens both is visited twice, which should be harmless, as the second visit finds little or nothing left to clear.

This does reach further than before: allies of the owner who were fighting the victim lose queued actions, in teleport mode too. I think that is right, because it is the treatment the owner's attackers already get, and their target is no longer where they aimed. ResetStates keeps its protected signature, so any subclass calling it still compiles. AbilityManager creates the ability with no arguments, and nothing here asks for more, since the only new class-level value is a constant.

Tests should pin the crowded swap first: a large victim, a small owner and a close neighbour, with no overlap afterwards and the victim near the owner's old place. An open-ground swap should give a straight exchange, and so should one where neither character has a Mover. Beyond placement, I would check that a walking victim has no Move behavior after a swap, that the owner's queued order survives it, and that a third party preparing to act against the victim alone is cancelled in both modes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Ability that, on a hit, either swaps the positions of its owner and the victim, or teleports
-    /// both of them to the farthest valid abduction waypoint.
+    /// both of them to the farthest valid abduction waypoint. Either way they settle on unoccupied
+    /// ground, and pending actions of those threatening either of them are called off.
     /// </summary>
     [Serializable]
     public class CoordinatedPositioning : GenericAbility
@@ -35,6 +36,10 @@
         private const float MaxAbductionDistanceSq = 20 * 20;
         private const float MinAbductionDistanceSq = 5 * 5;
         private const float AbductionPointRequiredSpace = 2.5f;
+        /// <summary>
+        /// How far from the wanted position a free location may be searched for.
+        /// </summary>
+        private const float PlacementSearchRadius = 20.0f;
         #endregion
 
         public CoordinatedPositioning()
@@ -171,12 +176,12 @@
 
                 if (!CoordinatedPositioningAbilityData.TeleportToAbductionWaypoint)
                 {
-                    // Swaps the two positions directly, with no navmesh or occupancy checks.
-                    var temp = Owner.transform.position;
-                    Owner.transform.position = args.Victim.transform.position;
-                    args.Victim.transform.position = temp;
-
+                    SwapPositions(args.Victim);
                     ResetStates(args.Victim);
+
+                    // The owner is still carrying out this attack, so its own behaviors are left
+                    // alone. Only the victim's move is ended.
+                    StopMoving(args.Victim);
                 }
                 else // Teleport logic:
                 {
@@ -227,8 +232,8 @@
                     {
                         // The owner is placed first and the victim is then placed near the owner's
                         // new position, so the two end up next to each other.
-                        Owner.transform.position = NavMeshUtility.NearestUnoccupiedLocation(abductionWaypoint.transform.position, 20.0f, mover);
-                        args.Victim.transform.position = NavMeshUtility.NearestUnoccupiedLocation(Owner.transform.position, 20.0f, victimMover);
+                        Owner.transform.position = FindPlacement(abductionWaypoint.transform.position, mover);
+                        args.Victim.transform.position = FindPlacement(Owner.transform.position, victimMover);
 
                         ResetStates(args.Victim);
 
@@ -238,17 +243,9 @@
                             ownerController.SafePopAllBehaviors();
                         }
 
-                        AIController victimController = args.Victim.GetComponent<AIController>();
-                        if (victimController != null)
-                        {
-                            // Only the victim's move behavior is removed, so its other queued
-                            // behaviors remain, whereas the owner loses its whole behavior stack.
-                            var moveBehavior = victimController.GetBehavior(AIBehaviorType.Move);
-                            if (moveBehavior != null)
-                            {
-                                victimController.BehaviorStack.PopBehavior(moveBehavior);
-                            }
-                        }
+                        // Only the victim's move behavior is removed here, whereas the owner loses
+                        // its whole behavior stack.
+                        StopMoving(args.Victim);
                     }
                     
                }
@@ -264,19 +261,76 @@
         }
 
         /// <summary>
-        /// Clears the attacks queued by anyone threatening the owner, and cancels outright any that
-        /// are still preparing to act, so that no attack goes on against the old positions.
-        /// </summary>
-        protected void ResetStates(UnityEngine.GameObject victim)
-        {
-            var ownerAI = Owner.GetComponent<AIController>();
-            if (ownerAI != null)
-            {
-                for (int i = 0; i < ownerAI.ThreatenedBy.Count; i++)
+        /// Trades the places of the owner and the victim. Each of them settles on the free location
+        /// nearest to where the other one stood.
+        /// </summary>
+        /// <param name="victim">Character that trades places with the owner.</param>
+        private void SwapPositions(UnityEngine.GameObject victim)
+        {
+            var ownerPosition = Owner.transform.position;
+            var victimPosition = victim.transform.position;
+
+            // The plain exchange comes first, so that neither of them still stands on the spot the
+            // other one needs while free locations are searched for.
+            Owner.transform.position = victimPosition;
+            victim.transform.position = ownerPosition;
+
+            // The owner settles first, as in the teleport, and the victim then settles around it.
+            Owner.transform.position = FindPlacement(victimPosition, Owner.GetComponent<Mover>());
+            victim.transform.position = FindPlacement(ownerPosition, victim.GetComponent<Mover>());
+        }
+
+        /// <summary>
+        /// Finds the free location nearest to a position for the given mover.
+        /// </summary>
+        /// <param name="position">Position the character should end up at or near.</param>
+        /// <param name="mover">Mover of the character, or null if it has none.</param>
+        /// <returns>The free location, or the position itself when there is no mover.</returns>
+        private UnityEngine.Vector3 FindPlacement(UnityEngine.Vector3 position, Mover mover)
+        {
+            if (mover == null)
+            {
+                return position;
+            }
+
+            return NavMeshUtility.NearestUnoccupiedLocation(position, PlacementSearchRadius, mover);
+        }
+
+        /// <summary>
+        /// Removes the move behavior of a relocated character, since it was planned from the place
+        /// the character has just left. Its other behaviors are not touched.
+        /// </summary>
+        /// <param name="character">Character that has been relocated.</param>
+        private void StopMoving(UnityEngine.GameObject character)
+        {
+            AIController controller = character.GetComponent<AIController>();
+            if (controller == null)
+            {
+                return;
+            }
+
+            var moveBehavior = controller.GetBehavior(AIBehaviorType.Move);
+            if (moveBehavior != null)
+            {
+                controller.BehaviorStack.PopBehavior(moveBehavior);
+            }
+        }
+
+        /// <summary>
+        /// Clears the behaviors queued by anyone threatening the target, and cancels outright any
+        /// that are still preparing to act.
+        /// </summary>
+        /// <param name="target">Relocated character, or null if it has no controller.</param>
+        /// <param name="exempt">Controller to leave alone, or null to spare nobody.</param>
+        private void CancelActionsAgainst(AIController target, AIController exempt)
+        {
+            if (target != null)
+            {
+                for (int i = 0; i < target.ThreatenedBy.Count; i++)
                 {
-                    AIController controller = ownerAI.ThreatenedBy[i];
-
-                    if (controller == null)
+                    AIController controller = target.ThreatenedBy[i];
+
+                    if (controller == null || controller == exempt)
                     {
                         continue;
                     }
@@ -292,6 +346,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls off the pending actions of anyone threatening the owner or the victim, so that no
+        /// attack goes on against the old positions, and then breaks all threats on both.
+        /// </summary>
+        protected void ResetStates(UnityEngine.GameObject victim)
+        {
+            var ownerAI = Owner.GetComponent<AIController>();
+            var victimAI = victim.GetComponent<AIController>();
+
+            // The owner may well be threatening the victim through this very attack. It is spared,
+            // so that a swap does not cost it the orders queued behind the attack.
+            CancelActionsAgainst(ownerAI, null);
+            CancelActionsAgainst(victimAI, ownerAI);
 
             AIController.BreakAllThreats(ownerAI);
             AIController.BreakAllThreats(victim);
